A card's animations do not know about each other. If a wobble starts while another wobble is still running on the same card, the second one takes the half-scaled size as its base and can leave the card stuck at that size. Both wobbles also run their ending, so the win check or merge can happen twice. A card that is reset or hidden mid-animation keeps whatever offset or scale it had at that moment. The disappear animation exists but nothing can start it.

Each card should run at most one scale animation and one slide at a time, and it should always come back to rest. The disappear animation should be startable from outside.

Today every animation on a card is a bare StartCoroutine with no handle kept. WobbleAnimation reads transform.localScale when it starts and calls it originalScale. It drives the scale along the wobble curve, writes originalScale back at the end, and then either calls Win or TryContinueMerge. MoveOnTopOfCard reads transform.localPosition as its start, slides along y, doubles and wobbles the target, hides itself and puts its position back. DisappearAnimation scales x and y along two curves and ends in Reset. Nothing in the class can start it, because it is private and no method calls it.

The cause of the trouble is that "the scale before the animation" is taken from the transform at the moment the coroutine begins. That value is only the resting scale if no other animation is running. The program does wobble cards from more than one place: a 0.4 second wobble is started elsewhere in the game, and every merge ends with c.Wobble(0.1f) on the target. Two overlapping wobbles on one card are therefore a real possibility. Here is one case. A 0.1 second wobble is running, and halfway through, a 0.4 second wobble starts. Suppose the curve stands at 1.2 at that moment. The second coroutine stores 1.2 as its base. At 0.1 seconds the first one writes back 1, but the second keeps multiplying its curve by 1.2 and finally writes 1.2 back at about 0.45 seconds. The card stays at 1.2 for good, or until Reset forces Vector3.one. Worse, each coroutine ends by calling TryContinueMerge or Win on its own, so the merge check runs twice. A second MergeWithCard onto the card below is possible, and the card below would be doubled twice from a single card.

Hiding a card is the other hole. SetVisible(false) deactivates the game object, and Unity then drops all of its coroutines without running the rest of them. A card hidden mid-wobble keeps its distorted scale. A card hidden mid-slide keeps its half-way y position. Reset calls SetVisible(false) first and only then sets the scale to one; it never touches the position. So a reset card can come back shown in the wrong place.

I want one resting scale and one resting position per card. They are captured only when an animation starts from rest, and every way an animation can end restores them. Each card keeps two coroutine handles. scaleRoutine covers both the wobble and the disappear animation, because both drive localScale and cannot sensibly run together. moveRoutine covers the slide. Starting a scale animation first stops the one that is running and writes restScale back. Only then does it read the transform as the new restScale. So the value it captures is the true resting scale, never a mid-curve one.

There is another approach the code hints at. Wobble could always evaluate against Vector3.one, since Reset forces that scale anyway. But that hard-codes an assumption about every card in the scene, including the hand cards, which probably also go through this class. Remembering the resting scale keeps today's behaviour for any card that rests at some other scale. I also considered ignoring a new wobble while one is running. But then the later caller's wobble, and its timing, would silently vanish. Replacing the running wobble keeps "the last request wins" and still leaves exactly one ending.

Only one ending is the point of the change for the merge chain. The running wobble is stopped with StopCoroutine, so its win check and TryContinueMerge never run. The replacing wobble runs its own ending once. scaleRoutine is cleared before that ending, so if the ending starts a new merge, or Win resets this card, the handle is already clean. Stopping it again does nothing.

For the slide, MergeWithCard stops any slide still running and puts the card back at restPosition. It then records the current position as restPosition and starts the new slide. MoveOnTopOfCard reads restPosition as startPos. StartCoroutine runs the coroutine up to its first yield straight away, so that read happens before any frame passes. A slide that is cut short does not double its target. Letting one card double two targets at once would be wrong anyway. The new slide starts from the resting place, not from wherever the old one stopped. At its end, moveRoutine is cleared before the target is doubled and the card hides itself. The following transform.localPosition = startPos still runs, because there is no yield after SetVisible(false).

OnDisable covers the deactivation case. It cannot rely on StopCoroutine, because by then Unity has already dropped the coroutines. So it just forgets both handles and writes back restPosition and restScale if an animation was in flight. A card that finishes its own slide has already cleared moveRoutine, so OnDisable leaves its position to the line that follows. Reset now starts by stopping both animations, which restores position and scale, before it hides the card. Its later localScale = Vector3.one still runs as before. The visible difference is that a card reset mid-slide now returns to where it rested, where before it stayed at the offset.

The disappear animation gets a public entry point, Disappear(float duration). It stops any slide or scale animation, records the resting scale and starts DisappearAnimation under scaleRoutine. DisappearAnimation now starts from restScale rather than from the transform. It clears its handle before calling Reset, so Reset's own stop finds nothing to stop. A hidden card cannot start a coroutine at all, since Unity refuses that on an inactive object. In that case Disappear goes straight to Reset, which is what the animation would have ended in. The disappear animation and a wobble share scaleRoutine, so a wobble started on a disappearing card replaces the disappear animation, and the reverse holds too. I am accepting that deliberately. In the same way, Reset and Disappear both cut short any merge chain running on the card. That is no worse than today, where hiding the card already cut the chain, because deactivation killed its coroutines.

Nothing that other code uses changes shape. Wobble, MergeWithCard, Reset, SetCardValue, SetVisible, matchStep, coordinate and visible keep their signatures. The new fields are private. The director's merge call with step 1 still plays sound 1. The target still doubles, wobbles for 0.1 seconds and inherits matchStep + 1. The win check at 2048 and the column-enabling end of a sequence run exactly as before, just once per card.

Here are the two examples with the new code. First, the overlapping wobbles from above: the second Wobble stops the first and writes back scale 1, captures 1 as restScale, and ends at 1 with one call to TryContinueMerge. Second, a card that is mid-slide at y = 0.4 after starting from y = 1 and is then reset: it goes back to y = 1 before it is hidden, where today it would stay at y = 0.4 and reappear there.

A test should pin down a few things. Two Wobble calls on one card, the second started before the first ends, must leave localScale equal to the scale the card had before the first call, and must end the merge sequence or merge exactly once. A card hidden mid-wobble or mid-slide must come back at its resting scale and position. Disappear on an active card must end with the card hidden at scale one. On an inactive card, Disappear must reset immediately without an error.

@@ -35,6 +35,16 @@
 
 	public int matchStep;
 
+	// The scale and position the card returns to when an animation finishes or is cut short.
+	// They are captured when an animation starts on a card at rest, so an animation that replaces
+	// another one keeps the resting values instead of a half-animated scale or position.
+	Vector3 restScale = Vector3.one;
+	Vector3 restPosition;
+
+	// At most one scale animation (wobble or disappear) and one slide run on a card at a time.
+	Coroutine scaleRoutine;
+	Coroutine moveRoutine;
+
 	/// <summary>
 	/// Reset gives the card a random value, and the value from the new-card generator then replaces
 	/// it. The outline takes the camera's background color at full alpha.
@@ -49,6 +59,7 @@
 	}
 
 	public void Reset() {
+		StopAnimations();
 		SetVisible(false);
 		SetCardType(CardType.Normal);
 		SetCardValue(GameSceneDirector.instance.GetRandomCardValue());
@@ -118,16 +129,19 @@
 	public void MergeWithCard(Card c, int step) {
 		matchStep = step;
 		GameSceneDirector.instance.PlaySound(matchStep);
-		StartCoroutine(MoveOnTopOfCard(c, 0.07f));
+		StopMove();
+		restPosition = transform.localPosition;
+		moveRoutine = StartCoroutine(MoveOnTopOfCard(c, 0.07f));
 	}
 
 	/// <summary>
 	/// Moves only along y and keeps this card's x and z. On the last frame t/duration can pass 1,
-	/// which Mathf.Lerp clamps. Afterwards the card hides itself and returns to its start position.
+	/// which Mathf.Lerp clamps. Afterwards the card hides itself and returns to the position it
+	/// rested at when the slide began.
 	/// </summary>
 	IEnumerator MoveOnTopOfCard(Card c, float duration) {
 		float t = 0; 
-		Vector3 startPos = transform.localPosition;
+		Vector3 startPos = restPosition;
 		Vector3 endPos = c.transform.localPosition;
 
 		while(t < duration) {
@@ -137,6 +151,7 @@
 			transform.localPosition = newPos;
 			yield return null;
 		}
+		moveRoutine = null;
 		c.DoubleCardValue();
 		c.Wobble(0.1f);
 
@@ -147,20 +162,27 @@
 		transform.localPosition = startPos;
 	}
 
+	/// <summary>
+	/// Starts a wobble. A wobble still running on this card is replaced: the scale goes back to
+	/// rest first, and only the new wobble runs the win check or merge at its end. A disappear
+	/// animation still running is replaced the same way.
+	/// </summary>
 	public void Wobble(float duration) {
-		StartCoroutine(WobbleAnimation(duration));
+		StopScaleAnimation();
+		restScale = transform.localScale;
+		scaleRoutine = StartCoroutine(WobbleAnimation(duration));
 	}
 
 	IEnumerator WobbleAnimation(float duration) {
 		float t = 0;
-		Vector3 originalScale = transform.localScale;
 
 		while(t < duration) {
 			t += Time.deltaTime;
-			transform.localScale = originalScale * wobble.Evaluate(t/duration);
+			transform.localScale = restScale * wobble.Evaluate(t/duration);
 			yield return null;
 		}
-		transform.localScale = originalScale;
+		transform.localScale = restScale;
+		scaleRoutine = null;
 
 		if(cardValue == 2048) {
 			GameSceneDirector.instance.Win(this);
@@ -197,12 +219,71 @@
 	}
 
 	/// <summary>
-	/// Scales x and y separately along two curves, then returns the card to its hidden, normal,
-	/// random-valued state.
+	/// Stops the running slide, if any, and puts the card back where it rested before the slide
+	/// began. The card it was sliding onto is not doubled.
+	/// </summary>
+	void StopMove() {
+		if(moveRoutine != null) {
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+			transform.localPosition = restPosition;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running wobble or disappear animation, if any, and restores the resting scale.
+	/// What that animation would have done at its end (win check, merge, reset) does not happen.
+	/// </summary>
+	void StopScaleAnimation() {
+		if(scaleRoutine != null) {
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+			transform.localScale = restScale;
+		}
+	}
+
+	void StopAnimations() {
+		StopMove();
+		StopScaleAnimation();
+	}
+
+	/// <summary>
+	/// Hiding the card deactivates its game object, and Unity then drops its coroutines without
+	/// running the rest of them. Forget them here and put the card back at rest, so a card hidden
+	/// in the middle of an animation does not come back half-scaled or away from its place.
+	/// </summary>
+	void OnDisable() {
+		if(moveRoutine != null) {
+			moveRoutine = null;
+			transform.localPosition = restPosition;
+		}
+		if(scaleRoutine != null) {
+			scaleRoutine = null;
+			transform.localScale = restScale;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the card away and then resets it. A slide or wobble still running on the card is cut
+	/// short first. A card that is already hidden has nothing to animate and is reset straight away.
+	/// </summary>
+	public void Disappear(float duration) {
+		if(!gameObject.activeInHierarchy) {
+			Reset();
+			return;
+		}
+		StopAnimations();
+		restScale = transform.localScale;
+		scaleRoutine = StartCoroutine(DisappearAnimation(duration));
+	}
+
+	/// <summary>
+	/// Scales x and y separately along two curves, keeping the resting z, then returns the card to
+	/// its hidden, normal, random-valued state.
 	/// </summary>
 	IEnumerator DisappearAnimation(float duration) {
 		float t = 0;
-		Vector3 newScale = transform.localScale;
+		Vector3 newScale = restScale;
 		while(t < duration) {
 			t += Time.deltaTime;
 
@@ -212,6 +293,7 @@
 
 			yield return null;
 		}
+		scaleRoutine = null;
 		Reset();
 	}
 }
